Converting an older project loses property values without any message. Same-named properties that are enums or nullable types stay at whatever the target already held. Dates lose fractions of a second, and floating-point numbers can lose their last digits. The converted project should hold the source's value for every simple property that has the same type on both sides, nullable or not, including types such as Guid and TimeSpan. Enums should match by member name, and a member unknown to the target should leave the property alone. Other type combinations, strings, byte arrays and failures on missing required values must behave as they do now.

DeepCopyObject pairs source and target properties by name and moves every value as text. It calls ToString on the source value, or Base64 for a byte array, and hands the result to SetValue, which picks a conversion from the target property's full type name. That is simple and tolerant of differing types, but it makes text the only road between two models even when both declare exactly the same type.

The first cost is silent loss. The comment on the dispatch in SetValue says it plainly: enums and nullable types match no case, fail the string check and are left unchanged. Nothing is returned or thrown, so the conversion finishes as a success while the target property still holds its constructor default, or the template's value. The comment justifies this for child lists, which callers copy themselves, but that reason does not cover an enum or a nullable number, because those have no separate loop to pick them up.

The second cost is precision. A DateTime of 2023-05-06 14:30:15.250 becomes text in the current culture's general format, which has no fraction of a second, and is parsed back as 14:30:15 exactly. A double goes through the default ToString, which on the .NET Framework gives 15 significant digits, so the sum of 0.1 and 0.2 comes back as plain 0.3. Decimals and integers survive the trip, which is probably why this is easy to miss.

The cause in both cases is that DeepCopyObject discards the source type before the decision is made. SetValue receives only a string, so it cannot tell a nullable holding nothing from an empty text, nor an enum member from a string that happens to look like one. The decision belongs one step earlier, where the value and both property types are still at hand.

So I put a typed step in front of the text route. CopyTypedValue strips the nullable wrapper from both property types and compares what is left. If the two are the same simple value type, the boxed value is assigned as it is. If both are enums of different types, the member is carried over by name. For anything else it returns false and the present text route runs unchanged, with the same conversions and the same exceptions.

I considered adding enum and nullable cases to the switch in SetValue instead. It would have to parse text for every one of them, and a string property feeding a nullable number would start failing on text that today is merely ignored. It would also leave the precision loss in place. Special round-trip formats for dates and doubles would fix precision, but they would put more formatting rules between two properties that need none. SetValue is public too, so leaving its behaviour alone is the safer choice.

Enums need a decision between name and number. The two models live in different namespaces, so a same-named enum is probably declared twice, once per model, and nothing guarantees that the numbers agree. A member name carries the meaning, so I match on that. If the source holds a member the target lacks, I leave the property untouched, which is today's outcome for every enum. Casting the number could quietly select a different member, which is worse than a gap.

Enum text has two awkward forms. A combined flags value prints as several names separated by commas, and a value with no member prints as a number. Enum.Parse would accept the number and produce an undefined value. ConvertEnumByName therefore checks each comma-separated part against the target's names first and only then parses, so a combination carries over when all its parts exist and a bare number is never let through.

Null needs care because it can mean two things. A null in a nullable source property going to a nullable target is a real value, "nothing entered", so the target is set to null even if it held something before. A null going to a target that cannot hold it is not something the typed step should settle. It returns false, the text becomes empty as it does now, and a numeric, date or Boolean target still throws the FormatException that callers turn into a message. An enum target in that position stays unchanged, also as now.

I keep the set of directly copied types narrow: primitives, enums, decimal, DateTime, DateTimeOffset, TimeSpan and Guid. Copying any struct would be shorter, but a struct may carry a reference, and then source and target would share an object. Byte arrays are not value types, so they keep the Base64 route, which gives the target its own array, and strings keep turning null into an empty string.

To take concrete values, suppose an int? property holds 5 on the source and the target's same-named int? starts as null. Today the text "5" reaches SetValue, no case matches, and the target stays null. With the typed step both types reduce to int, and 5 is assigned. For the DateTime above, the types are equal, so the quarter second survives, and so does the value's Kind, which the text form drops. If the source property is a string holding a date and the target is a DateTime, the typed step declines and the text is parsed as before.

One effect deserves attention. The same method copies project-level properties, entries and table rows, so enum and nullable members on all of them start arriving where they previously kept the target's own value. That is the point of the change, but someone should still look through the models for such members that are meant to come from the template. Most of them are probably plain data. Members that callers overwrite after the copy are not at risk, since the copy still happens first.

Several comments become untrue and have to follow. The summary at the top says properties move as text, the remark on the project copy names only scalar and string properties, and the note on pairing says types need not match because the value travels as text. In SetValue, the dispatch note should say which pairs get there at all, and the date case can no longer speak of the source side's own ToString, because a date on both sides bypasses it.

Tests can use two small classes with same-named properties and call DeepCopyObject directly, since it is public. They should pin a DateTime with milliseconds, a double such as 0.1 + 0.2, an int? with a value and with null over a preset target, and two enums whose shared member has different numbers. They should also pin an unknown enum member leaving the target alone, a flags combination, and a null int? into an int still raising FormatException. A string into a nullable number staying untouched guards the boundary with the text route.

@@ -4,9 +4,10 @@
  * the source, copies project-level data, then walks the source's entries by their Lb value: 3
  * becomes a new unit built from a pricing-method template and filled table by table, 2 fills or
  * appends a construction-project entry, and any other value overwrites entry 0. Nearly all copying
- * goes through DeepCopyObject, which moves same-named scalar and string properties as text and
- * leaves collections to per-table loops. Each step reports failure by returning a non-empty
- * message, and the first message ends the conversion.
+ * goes through DeepCopyObject, which assigns same-named simple values of one type directly, matches
+ * enums by member name, moves strings and differing types as text, and leaves collections to
+ * per-table loops. Each step reports failure by returning a non-empty message, and the first
+ * message ends the conversion.
  */
 using ActiproSoftware.Windows.Extensions;
 using BeldeDor.Win.ConvertData.GcDatas;
@@ -89,9 +90,9 @@
 
                 string path = projectDataSource.gGcList[ 0 ].GetValue("dwgc_source_gj", "fpathdanwei");
 
-                // Copies only the project's scalar and string properties; gGcList and other
-                // collections are skipped by DeepCopyObject and rebuilt entry by entry in the loop
-                // below.
+                // Copies only the project's simple properties (scalars, enums, their nullable
+                // forms, strings and byte arrays); gGcList and other collections are skipped by
+                // DeepCopyObject and rebuilt entry by entry in the loop below.
                 DeepCopyObject(projectDataSource, this.projectData);
 
                 // Runs after the generic copy so the stripped name, path, file info and fresh
@@ -360,7 +361,9 @@
 
         }
         /// <summary>
-        /// 深复制
+        /// 深复制：同名属性逐个赋值。
+        /// Simple values of the same type on both sides, nullable or not, keep their exact value;
+        /// enums are matched by member name; every other pair goes through text and SetValue.
         /// </summary>
         /// <param name="oSource">原值</param>
         /// <param name="newSource">新data</param>
@@ -375,7 +378,8 @@
             PropertyInfo[] piOldArray = typeof(T1).GetProperties();
 
             // Pairs target and source properties by name alone; a name found on only one side is
-            // ignored, and the types need not match because the value travels as text.
+            // ignored, and the types need not match because a pair of differing types falls back
+            // to text.
             var matchedNames = (from t1 in piNewArray.ToList() join t2 in piOldArray .ToList()
                                  on t1.Name equals t2.Name select  new  { PiPrev = t1, PiNext = t2 }  ).ToList();
 
@@ -383,15 +387,20 @@
             {
                 // Read-only target properties are skipped.
                 if (itemName.PiPrev.CanWrite == false) { continue; }
+                object srcValue = itemName.PiNext.GetValue(oSource, null);
+
+                // Decided while both property types are still known; text would cut the fraction
+                // of a second from a date and has no way to express an enum or an empty nullable.
+                if (CopyTypedValue(newSource, itemName.PiPrev, itemName.PiNext.PropertyType, srcValue)) { continue; }
+
                 // Reset for each pair, so a null source value becomes an empty string rather than
                 // the previous property's text.
                 tempSource = "";
-                if (itemName.PiNext.GetValue(oSource, null) != null)
-                {
-                    object srcValue = itemName.PiNext.GetValue(oSource, null);
+                if (srcValue != null)
+                {
                     // Byte arrays become Base64 so SetValue can turn them back into bytes;
-                    // everything else uses ToString, e.g. 12.5m becomes "12.5" under the current
-                    // culture.
+                    // strings and values of differing types use ToString, e.g. 12.5m going into a
+                    // string property becomes "12.5" under the current culture.
                     tempSource = srcValue is byte[] ? Convert.ToBase64String((byte[])srcValue) : srcValue.ToString();
                 }
 
@@ -418,14 +427,16 @@
 
             // Dispatches on the full type name of the target property; enums, nullable types,
             // lists and nested objects match no case, fail the string check in the default branch
-            // and are left unchanged, which is why callers copy child lists themselves.
+            // and are left unchanged. DeepCopyObject has already handled enums and nullables whose
+            // source type fits, so here that concerns only ill-matched pairs; child lists are
+            // copied by the callers themselves.
             switch (pi.PropertyType.ToString())
             {
                 
                    
                     case "System.DateTime":
-                    // Parsed with the current culture, the same culture ToString used on the
-                    // source side.
+                    // Parsed with the current culture; this serves sources that hold the date as
+                    // text, since a date on both sides is assigned directly by DeepCopyObject.
                     pi.SetValue(entity, Convert.ToDateTime(Value), null);
                     break;
 
@@ -474,6 +485,91 @@
 
         #endregion
 
+        #region 属性值直接赋值
+
+        /// <summary>
+        /// 类型一致时直接赋值，不经过文本转换
+        /// </summary>
+        /// <param name="entity">新data</param>
+        /// <param name="pi">新data属性</param>
+        /// <param name="sourceType">原属性类型</param>
+        /// <param name="srcValue">原值</param>
+        /// <returns>
+        /// True when the pair is settled here, which includes an enum member the target does not
+        /// know; false when the caller has to use the text route.
+        /// </returns>
+        private bool CopyTypedValue(object entity, PropertyInfo pi, Type sourceType, object srcValue)
+        {
+            // The nullable wrapper is taken off both sides, so int to int?, int? to int and int?
+            // to int? all count as the same type.
+            Type newUnderlying = Nullable.GetUnderlyingType(pi.PropertyType);
+            Type newType = newUnderlying ?? pi.PropertyType;
+            Type oldType = Nullable.GetUnderlyingType(sourceType) ?? sourceType;
+
+            bool isSameType = newType == oldType && IsSimpleValueType(newType);
+            bool isEnumPair = newType.IsEnum && oldType.IsEnum;
+            if (!isSameType && !isEnumPair) { return false; }
+
+            if (srcValue == null)
+            {
+                // A target that cannot hold null is left to the text route, where numeric, date
+                // and Boolean properties reject the empty string.
+                if (newUnderlying == null) { return false; }
+                pi.SetValue(entity, null, null);
+                return true;
+            }
+
+            if (isSameType)
+            {
+                pi.SetValue(entity, srcValue, null);
+                return true;
+            }
+
+            // Two different enum types: an unknown member leaves the target value as it is.
+            object enumValue = ConvertEnumByName(newType, srcValue);
+            if (enumValue != null)
+            {
+                pi.SetValue(entity, enumValue, null);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the member of enumType with the same name as srcValue, or null when there is
+        /// none. Names are used because the two model versions may number their members
+        /// differently.
+        /// </summary>
+        private object ConvertEnumByName(Type enumType, object srcValue)
+        {
+            string text = srcValue.ToString();
+            string[] names = Enum.GetNames(enumType);
+
+            // Combined flags print as "A, B", so every part must be known; a value without a
+            // member prints as a number, which is never a name and is therefore refused.
+            foreach (string part in text.Split(','))
+            {
+                if (Array.IndexOf(names, part.Trim()) < 0) { return null; }
+            }
+            return Enum.Parse(enumType, text);
+        }
+
+        /// <summary>
+        /// Value types that can be assigned as they are; other structs are excluded because they
+        /// may carry references that source and target would then share.
+        /// </summary>
+        private bool IsSimpleValueType(Type type)
+        {
+            return type.IsPrimitive
+                || type.IsEnum
+                || type == typeof(decimal)
+                || type == typeof(DateTime)
+                || type == typeof(DateTimeOffset)
+                || type == typeof(TimeSpan)
+                || type == typeof(Guid);
+        }
+
+        #endregion
+
         #region 数据处理
 
         /// <summary>
